Orders with a from/to time window are sorted wrongly when the window runs to midnight or beyond. A window from 20:00 to 00:00 is placed before one from 20:00 to 21:00, although it ends later, because its end counts as the earliest moment of the same day. Among orders with the same start, a window whose end time is earlier than its start should be treated as ending on the following day, and so come after all windows that end the same day. Start times still decide first, and all other orderings stay as they are.

CompareZeitraum asks GetZeitraumUhrzeit for a start and an end on each side, compares the starts, and uses the ends only when the starts are equal. The ends go straight into T_Zeit.Compare, so they are ranked purely by their position on the clock. That is right as long as both ends belong to the same day as their starts, which the method silently assumes.

The assumption fails for the one window kind whose end comes from its own field. In the AuftragZeitraumItemTyp_Zeitraum case the start is copied from m_XmlZeitVon and the end from m_XmlZeitBis, with no look at how the two relate. A window from evening to midnight has the end 00:00:00, the smallest time there is, and a night window has an end in the small hours. The pair of times that leaves the method no longer says that the end is a day later.

Take 20:00:00 to 00:00:00 against 20:00:00 to 21:00:00. Today the starts tie, then 00:00:00 is compared with 21:00:00 and the window until midnight comes out as the smaller one. It even sorts ahead of a single time of 20:00:00, whose two bounds are both 20:00:00. With the new lines the first window is marked as ending on the following day and the second is not, so the comparison gives 1 and the longer window comes after the shorter one.

This can reach real orders. List entries built from planner data use exactly this from/to code and copy both times over, and the list items call CompareZeitraum for their order. Whether the planner accepts a window across midnight, or leaves the end at 00:00:00 when nobody enters one, still has to be checked. In either case, placing such an entry behind those with a definite end on the same day is the sensible result, since midnight or an open end is later than any of them.

The tempting small fix is to replace an end that is too early with 23:59:59 inside GetZeitraumUhrzeit. That repairs the first example but loses information: 22:00:00 to 02:00:00 and 22:00:00 to 05:00:00 would become equal, while today they are correctly ordered by their ends. A night window would also tie with one that really ends at 23:59:59. Swapping start and end is worse, because it would move the order to a start time nobody entered.

So I keep the clock times untouched and carry the missing fact beside them. GetZeitraumUhrzeit gets a third out value, bisAmFolgetag, which is false by default and is set only in the from/to case, when the end compares as less than the start. The fixed bounds named in its comment, such as 12:00:00 to 23:59:59 for the afternoon, never run backwards, and a single time has equal bounds, so none of them needs the flag. The method is private, so widening its signature touches only the two calls in CompareZeitraum.

The end comparison moves into a small helper, CompareBis. If exactly one end lies on the following day, that one is later; otherwise the two clock times are compared as before. For 22:00:00 to 02:00:00 against 22:00:00 to 05:00:00 both flags are true, so 02:00:00 is still compared with 05:00:00 and the first still comes first. The whole order is now start, then day of the end, then time of the end. That is a plain key order, so it stays consistent when a list is sorted with it, and swapping the two sides flips the sign.

Equal start and end times need a decision. A window from 08:00:00 to 08:00:00 could mean a full day around the clock, but it could just as well be a point in time, and 00:00:00 to 00:00:00 is probably what two untouched fields give. I use a strict less-than, so equal times stay on the same day and keep the position they have now. The flag also relies on T_Zeit.Compare being negative for the earlier time. The existing code passes its result on as a sort result, so this is probably so, but it is worth confirming, because CompareBis returns 1 and -1 in the same sense.

Four comments have to follow the behaviour. The file header and the summary of GetZeitraumUhrzeit speak of only a pair of times, the summary of CompareZeitraum says that the end bounds break ties without mentioning the day, and the description of code 4 is the natural place to state what an end before the start means.

Tests should pin down 20:00:00 to 00:00:00 against 20:00:00 to 21:00:00 in both directions, and the same window against a single time of 20:00:00. They should also cover two night windows with different ends, a night window against an afternoon when both start at 12:00:00, and a window with equal times. One case with different starts, such as 19:00:00 to 02:00:00 against 20:00:00 to 21:00:00, should show that the start still decides first.

@@ -1,10 +1,11 @@
 /*
  * Holds the scheduled date, the time window and the status of an order as integer codes plus date
  * and time values. The two type codes select which of the from/to fields count. GetDatumText and
- * GetZeitraumText turn them into display text, and GetZeitraumUhrzeit turns the time window into a
- * pair of clock times that CompareZeitraum orders by. Both type codes start at -1, which matches
- * none of the constants, so a fresh element reports no date and no time window until the codes are
- * set.
+ * GetZeitraumText turn them into display text. GetZeitraumUhrzeit turns the time window into a pair
+ * of clock times and tells whether the end falls on the following day, which is the case when a
+ * from/to window ends earlier than it starts; CompareZeitraum orders by these three values. Both
+ * type codes start at -1, which matches none of the constants, so a fresh element reports no date
+ * and no time window until the codes are set.
  */
 using System;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Values of m_XmlAuftragZeitraumItemTyp; 3 uses only the start time, and 4 uses both start
-        /// and end time.
+        /// and end time. With 4, an end time earlier than the start time means the following day.
         /// </summary>
         internal const int AuftragZeitraumItemTyp_GanzerTag = 0;
         internal const int AuftragZeitraumItemTyp_Vormittag = 1;
@@ -121,9 +122,14 @@
         /// Maps the time-window code to clock bounds. Whole day and unknown codes span 00:00:00 to
         /// 23:59:59, morning spans 00:00:00 to 11:59:59 and afternoon 12:00:00 to 23:59:59. For a
         /// single time both bounds are the start time; for a range they are the start and end time.
-        /// </summary>
-        private void GetZeitraumUhrzeit(out T_Zeit von, out T_Zeit bis)
-        {
+        /// bisAmFolgetag is true only for a range whose end time is earlier than its start time, for
+        /// example 22:00:00 to 02:00:00 or 20:00:00 to 00:00:00. Equal start and end times count as
+        /// the same day.
+        /// </summary>
+        private void GetZeitraumUhrzeit(out T_Zeit von, out T_Zeit bis, out bool bisAmFolgetag)
+        {
+            bisAmFolgetag = false;
+
             switch (m_XmlAuftragZeitraumItemTyp.Value)
             {
                 case AuftragZeitraumItemTyp_GanzerTag:
@@ -145,6 +151,8 @@
                 case AuftragZeitraumItemTyp_Zeitraum:
                      von = new T_Zeit(m_XmlZeitVon.Value);
                      bis = new T_Zeit(m_XmlZeitBis.Value);
+                     // an end before the start can only be meant for the following day
+                     bisAmFolgetag = bis.Compare(von) < 0;
                      break;
                 default:
                     von = new T_Zeit(0, 0, 0);
@@ -153,27 +161,41 @@
             }
         }
         /// <summary>
-        /// Compares only clock times, not dates, using T_Zeit.Compare: the start bounds decide
-        /// first and the end bounds break ties. Example: morning and whole day both start at
-        /// 00:00:00, so 11:59:59 against 23:59:59 decides. An unset code and a whole day compare
-        /// equal (0).
+        /// Orders two end bounds. An end on the following day is later than any end on the same
+        /// day; if both fall on the same side of midnight, the clock times decide.
+        /// </summary>
+        private static int CompareBis(T_Zeit lhsBis, bool lhsBisAmFolgetag, T_Zeit rhsBis, bool rhsBisAmFolgetag)
+        {
+            if (lhsBisAmFolgetag != rhsBisAmFolgetag)
+                return lhsBisAmFolgetag ? 1 : -1;
+
+            return lhsBis.Compare(rhsBis);
+        }
+        /// <summary>
+        /// Compares only the time windows, not the dates: the start bounds decide first and the end
+        /// bounds break ties. Example: morning and whole day both start at 00:00:00, so 11:59:59
+        /// against 23:59:59 decides. A range that ends on the following day comes after every
+        /// window with the same start that ends on the same day, so 20:00:00 to 00:00:00 follows
+        /// 20:00:00 to 21:00:00. An unset code and a whole day compare equal (0).
         /// </summary>
         internal int CompareZeitraum(XmlElementAuftragDate rhs)
         {
             T_Zeit lhsVon;
             T_Zeit lhsBis;
-            GetZeitraumUhrzeit(out lhsVon, out lhsBis);
+            bool lhsBisAmFolgetag;
+            GetZeitraumUhrzeit(out lhsVon, out lhsBis, out lhsBisAmFolgetag);
             
             T_Zeit rhsVon;
             T_Zeit rhsBis;
-            rhs.GetZeitraumUhrzeit(out rhsVon, out rhsBis);
+            bool rhsBisAmFolgetag;
+            rhs.GetZeitraumUhrzeit(out rhsVon, out rhsBis, out rhsBisAmFolgetag);
 
             int iResult;
             iResult = lhsVon.Compare(rhsVon);
             if (iResult != 0)
                 return iResult;
 
-            iResult = lhsBis.Compare(rhsBis);
+            iResult = CompareBis(lhsBis, lhsBisAmFolgetag, rhsBis, rhsBisAmFolgetag);
             if (iResult != 0)
                 return iResult;
 
